Stream hashing always runs to the end of the stream, so a caller whose payload is followed by other data in the same stream cannot get its MD5 without first copying it out. Let ComputeHash also accept a stream and a long byte count, hash exactly that many bytes and leave the stream right after them. A negative count should be rejected, and a stream that ends early should raise EndOfStreamException.

The stream version of ComputeHash reads 4096-byte chunks until Read returns 0 and leaves the stream positioned at its end. That suits a stream holding nothing but the message. When the message is one section of a longer stream, the trailing bytes go into the digest as well, and the caller loses its place. Take a stream with 10 bytes left of which only the first 4 belong to the message: today the digest covers all 10 and the position ends up after the tenth byte. One way around it is to copy the section into an array first, which is wasteful for a large payload.

I want an overload that takes the stream and a long length. The cause is simply that the read size never depends on how much is wanted, so the new loop keeps a remaining count and asks Read for the smaller of that and 4096. With 10 bytes available and a length of 4, it requests 4, hashes 4 and leaves the other 6 unread. With 5000 available and a length of 4100, and a stream that fills each request, it requests 4096 and then 4. The length is a long because a section of a stream can exceed what an int counts.

The incremental route through TransformBlock and TransformFinalBlock could also do this, but every caller would have to write the same bounded read loop. Changing the existing overload is no option either, since reading to the end is what its callers rely on. A separate overload leaves that method as it is, and the differing parameter list keeps calls with a lone stream bound where they are now.

Short reads and short streams need care. Read may return fewer bytes than requested, so the loop subtracts what actually arrived rather than what was asked for. If 3 bytes are available and the length is 4, the first Read gives 3, the next asks for 1 and gets 0, and the method throws EndOfStreamException. Returning a digest of 3 bytes would pass off a truncated section as a complete one. Before throwing I call Initialize so the partial input does not linger in state or bitCount, and HashValue is assigned only on success, so the previous digest survives. A negative length is refused before anything is reset, and a length of 0 reads nothing and yields the digest of an empty message.

A test should compare the new overload against the array version over the same bytes, with lengths of 0, 4, 4096 and 4100, and check the stream position after each. It should also use a stream that hands out one byte at a time, and cover the early end followed by a normal hash on the same instance. The summary at the top describes how one-shot callers use ComputeHash, so it has to mention the bounded form too.

@@ -2,7 +2,8 @@
  * Computes MD5 digests. Initialize loads the four chaining words and zeroes the bit counter, and
  * HashCore buffers input into 64-byte blocks and passes each full block to Transform. HashFinal
  * then appends padding and the 64-bit little-endian bit length and reads the state out as 16
- * bytes. One-shot callers use ComputeHash on arrays or streams, or the static helpers that also
+ * bytes. One-shot callers use ComputeHash on arrays, on whole streams or on a set number of
+ * bytes from a stream, or the static helpers that also
  * format the digest as text. Incremental callers feed TransformBlock, finish with
  * TransformFinalBlock, then read Hash. Every path shares the state, bitCount and block fields, so
  * one instance can run only one computation at a time.
@@ -492,6 +493,35 @@
         }
 
         /// <summary>
+        /// Hashes exactly length bytes from the stream's current position and leaves the stream
+        /// open just after them. Throws EndOfStreamException if the stream ends sooner; HashValue
+        /// then keeps the previous digest.
+        /// </summary>
+        public byte[] ComputeHash(System.IO.Stream stream, long length)
+        {
+            if (length < 0L)
+                throw new ArgumentOutOfRangeException("length");
+            this.Initialize();
+            byte[] buffer = new byte[4096];
+            long remaining = length;
+            while (remaining > 0L)
+            {
+                // Never asks for more than is left, so bytes after the section stay unread.
+                int count = stream.Read(buffer, 0, (int) Math.Min(remaining, 4096L));
+                if (count <= 0)
+                {
+                    // Drops the partial input before reporting the short stream.
+                    this.Initialize();
+                    throw new EndOfStreamException();
+                }
+                this.HashCore(buffer, 0, count);
+                remaining -= count;
+            }
+            this.HashValue = this.HashFinal();
+            return (byte[]) this.HashValue.Clone();
+        }
+
+        /// <summary>
         /// Reads 4096-byte chunks until Read returns 0; the stream is left open and positioned at
         /// its end.
         /// </summary>
